Almost every numeric check here rests on one hand-picked input: one Gaussian cube of side 7, one Hann kernel with n = 4, the ratios 0.4 and 4 for resampling, one NaN run in the middle of four values, and one impulse at index 1 for the FFT. A routine that only worked for these sizes or positions would still pass. The same checks should hold for other cube sides and widths, other ratios, NaN runs at the start, the end or filling the whole array, and impulses at other positions. Each failing input should be reported on its own.

The kernel tests show the pattern. Gaussian3DIsANormalisedSymmetricCubeWithXFastest asks for Gaussian3D(2, 4, 6, w) with w = 7 and shifts every offset by a literal 3 to reach the array index. Hann2DFallsToHalfAtHalfTheFwhmAndToZeroAtTheFwhm builds a kernel of width 4 with n = 4 and reads offsets 2 and 4. Since the centre, the half-FWHM offsets and the cube side are all fixed numbers, a wrong centre for another side, or an axis scaled right only for one FWHM, would pass unseen. The same is true of the FFT test, whose impulse always sits at index 1 and whose bin 2 always has imaginary part -1. The real part is never checked there.

I want xUnit to run each check over a few inputs and report every one separately, so I turn these Facts into Theories fed by InlineData. A loop inside a Fact would also cover several inputs, but the first failure would hide the rest, and the message would not say which case failed. MemberData is not needed, because every input here can be written as an attribute constant: ints, doubles, and float or int arrays, with float.NaN as a constant. The Solve tests stay as they are, because a double[,] cannot be an attribute argument, and I do not want a helper property just for them.

In the Gaussian test the fixed 3 becomes h = w / 2. The symmetric pair is now (h - 1, -1, h) and its negation, and the half-maximum points sit at fx / 2, fy / 2 and fz / 2. For the existing case (2, 4, 6, 7), h is 3, so the pair is (2, -1, 3) against (-2, 1, -3), and the points are 1, 2 and 3, exactly the checks there today. The new cases (4, 4, 4, 9) and (6, 2, 4, 11) need the inputs to obey two rules. Every side is odd, so the peak sits on a voxel. Every FWHM is even and at most 2h, so half of it is a whole offset inside the cube. For side 9, h is 4 and the half-maximum lies at offset 2 on each axis. For side 11, h is 5 and the half-maximum points are 3, 1 and 2.

The Hann test takes width and n as parameters, and the kernel side stays 2n + 1. Half the centre weight is read at offset width / 2 in x, and zero is read at offset width in y. For the existing case (4, 4) these are offsets 2 and 4, as now. I add (2, 3) and (6, 6). Each has an even width no larger than n, so both offsets exist in the kernel. The exact zero the test already asserts should still hold: at offset width along an axis the radius is the width itself, and a Hann weight of the usual form is exactly zero there. That last point is an inference about the implementation, which the existing (4, 4) assertion already depends on.

Resampling keeps its Fact, because that Fact also checks an interpolated value and the explicit-count overload. I add a Theory for the length alone, and its comment gives the rule that Volume.Reslice indexes with, (int)(n / ratio + 0.5). I pick ratios that divide 10 exactly, 0.25, 0.5, 2.0 and 5.0, which should give 40, 20, 5 and 2 samples. The rounding then cannot depend on how a particular decimal is stored. The ratio goes in as a double variable, so the call takes the same ratio overload as the 0.4 and 4.0 calls and not the count overload that 21 selects.

The run-length test is where a fixed input hides the most. Its single array { 1, NaN, NaN, 2 } only tests a NaN run in the middle, between two ordinary values. An encoder that compares with == could still get that right if it special-cases NaN only on the step that continues a run. The places that commonly break are a run that opens the data, a run that closes it and has to be flushed, and an array made only of NaN. So the Theory takes the data and the expected run lengths. { NaN, NaN, NaN, 5 } expects { 3, 1 }, { 3, 3, NaN, NaN } expects { 2, 2 }, { NaN, NaN } expects { 2 }, and { NaN, 0, NaN } expects { 1, 1, 1 }. The last one guards against joining two NaN runs across a number. The worker task, the 10-second guard and the round trip through Decode stay the same for every case. The lambda passed to Task.Run now captures the parameter instead of a local, which makes no difference to the call.

The FFT test takes the impulse position m. An impulse at m gives e^(-2πikm/8), so bin 2 is cos(πm/2) - i sin(πm/2). The expected imaginary part becomes -Math.Sin(Math.PI * m / 2), and I add a check of the real part against Math.Cos(Math.PI * m / 2) for the real-input FFT_standard. For m = 1 this gives imaginary part -1, as asserted now. For m = 3 it gives +1, which a sign error confined to odd bins or to one overload would miss. For m = 6 the bin is -1 with imaginary part 0, so the new real-part check actually has something to catch. The rounding left in sin(3π) is far below the 12-digit tolerance.

After the inverse transform, index m must read 1 and index (m + 6) % 8 must read 0. For m = 1 that second index is 7, the same index the test checks now.

I leave the Ranq1 test as a Fact. Its seed is the literal 2, and turning it into a parameter depends on the constructor's parameter type. That type is probably an unsigned 64-bit integer, which an int parameter would not convert to implicitly, and it still has to be checked before a seed Theory can be written safely. The GraphPanel test and the mask loader are left alone too. Their inputs are already shaped around one specific rounding and one specific file layout.

The header comment says each test builds its data in place. That stays true, but it should also say that the theories repeat a check over several inputs. Otherwise a reader might think the hand-worked numbers in the comments are the only cases. The inline comments that named fixed offsets ("offsets run from -3 to 3", "Offset 2 in x", "-i at k = 2") are rewritten in terms of the parameters, so they stay true for every case.

Nothing outside the test class changes except the header comment. The method names stay, so anyone filtering the run by name still finds them, and each InlineData row shows up as its own result under that name. No assertion is dropped or loosened. The tolerances of 9, 12 and 15 decimal places stay as they are. The exact equality for the peak and for the Hann zero also stays exact.

@@ -2,7 +2,8 @@
  * Checks numeric routines against hand-worked values: GraphPanel's axis rounding, the size, sum
  * and fall-off of the Gaussian and Hann kernels, the linear solvers, resampled lengths, run-length
  * files and encoding, the Ranq1 generator and the FFT overloads. Each test builds its data in
- * place. The kernels are read through their flat index x + w*y + w*w*z, with the centre at offset
+ * place, and the theories repeat a check over several sizes, offsets or inputs so that no single
+ * hand-picked case carries it. The kernels are read through their flat index x + w*y + w*w*z, with the centre at offset
  * n. The only file touched is a temp mask, which is deleted in a finally block.
  */
 using System;
@@ -47,38 +48,45 @@
             }
         }
 
-        [Fact]
-        public void Gaussian3DIsANormalisedSymmetricCubeWithXFastest()
+        [Theory]
+        [InlineData(2, 4, 6, 7)]
+        [InlineData(4, 4, 4, 9)]
+        [InlineData(6, 2, 4, 11)]
+        public void Gaussian3DIsANormalisedSymmetricCubeWithXFastest(int fx, int fy, int fz, int w)
         {
             // Volume.Gaussian3D and getFFTfilter3D index it as x + w*y + w*w*z.
-            int w = 7;
-            // FWHMs of 2, 4 and 6 voxels in a cube of side 7, so the offsets run from -3 to 3.
-            double[] k = PRALib.Gaussian3D(2, 4, 6, w);
+            // Each case gives even FWHMs in a cube of odd side w, so the offsets run from -h to h
+            // with h = w / 2, and half of every FWHM lies inside the cube.
+            int h = w / 2;
+            double[] k = PRALib.Gaussian3D(fx, fy, fz, w);
             Assert.Equal(w * w * w, k.Length);
             Assert.Equal(1, k.Sum(), 9);
-            // at shifts each offset by 3 to reach the array index, with x varying fastest.
-            Func<int, int, int, double> at = (x, y, z) => k[(x + 3) + w * (y + 3) + w * w * (z + 3)];
-            // Point symmetry: (2, -1, 3) and its negation hold the same weight.
-            Assert.Equal(at(2, -1, 3), at(-2, 1, -3), 15);
+            // at shifts each offset by h to reach the array index, with x varying fastest.
+            Func<int, int, int, double> at = (x, y, z) => k[(x + h) + w * (y + h) + w * w * (z + h)];
+            // Point symmetry: (h - 1, -1, h) and its negation hold the same weight.
+            Assert.Equal(at(h - 1, -1, h), at(1 - h, 1, -h), 15);
             Assert.Equal(k.Max(), at(0, 0, 0));
-            // Half the peak at half the FWHM along each axis (here 1, 2 and 3 voxels).
-            Assert.Equal(0.5, at(1, 0, 0) / at(0, 0, 0), 9);
-            Assert.Equal(0.5, at(0, 2, 0) / at(0, 0, 0), 9);
-            Assert.Equal(0.5, at(0, 0, 3) / at(0, 0, 0), 9);
-        }
-
-        [Fact]
-        public void Hann2DFallsToHalfAtHalfTheFwhmAndToZeroAtTheFwhm()
-        {
-            int n = 4, w = 2 * n + 1;
-            // Width 4 with n = 4 gives a 9 x 9 kernel whose centre is at index n + w*n.
-            double[] k = PRALib.Hann2D(4, n);
+            // Half the peak at half the FWHM along each axis.
+            Assert.Equal(0.5, at(fx / 2, 0, 0) / at(0, 0, 0), 9);
+            Assert.Equal(0.5, at(0, fy / 2, 0) / at(0, 0, 0), 9);
+            Assert.Equal(0.5, at(0, 0, fz / 2) / at(0, 0, 0), 9);
+        }
+
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(2, 3)]
+        [InlineData(6, 6)]
+        public void Hann2DFallsToHalfAtHalfTheFwhmAndToZeroAtTheFwhm(int width, int n)
+        {
+            int w = 2 * n + 1;
+            // A kernel of side w = 2n + 1 whose centre is at index n + w*n; every case has an even
+            // width no larger than n, so both offsets below lie inside it.
+            double[] k = PRALib.Hann2D(width, n);
             Assert.Equal(w * w, k.Length);
             Assert.Equal(1, k.Sum(), 9);
-            // Offset 2 in x, half the width, holds half the centre weight; offset 4 in y, the full
-            // width, holds 0.
-            Assert.Equal(0.5, k[(n + 2) + w * n] / k[n + w * n], 9);
-            Assert.Equal(0, k[n + w * (n + 4)]);
+            // Offset width / 2 in x holds half the centre weight; offset width in y holds 0.
+            Assert.Equal(0.5, k[(n + width / 2) + w * n] / k[n + w * n], 9);
+            Assert.Equal(0, k[n + w * (n + width)]);
         }
 
         [Fact]
@@ -116,6 +124,18 @@
             Assert.Equal(21, PRALib.Resample(new float[] { 0, 150, 100, 250 }, 21).Length);
         }
 
+        [Theory]
+        [InlineData(0.25, 40)]
+        [InlineData(0.5, 20)]
+        [InlineData(2.0, 5)]
+        [InlineData(5.0, 2)]
+        public void ResampleLengthFollowsTheRatio(double ratio, int expected)
+        {
+            // (int)(10 / ratio + 0.5) for each ratio, the count Volume.Reslice indexes.
+            float[] row = new float[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90 };
+            Assert.Equal(expected, PRALib.Resample(row, ratio).Length);
+        }
+
         [Fact]
         public void RunLengthMaskIsExpanded()
         {
@@ -139,19 +159,24 @@
             }
         }
 
-        [Fact]
-        public async Task RunLengthEncodingCountsARunOfNaNOnce()
-        {
-            // PetCtForm's undo history and SaveTVD's RLE encode the voxels, NaN too.
-            float[] data = { 1, float.NaN, float.NaN, 2 };
+        [Theory]
+        [InlineData(new float[] { 1, float.NaN, float.NaN, 2 }, new int[] { 1, 2, 1 })]
+        [InlineData(new float[] { float.NaN, float.NaN, float.NaN, 5 }, new int[] { 3, 1 })]
+        [InlineData(new float[] { 3, 3, float.NaN, float.NaN }, new int[] { 2, 2 })]
+        [InlineData(new float[] { float.NaN, float.NaN }, new int[] { 2 })]
+        [InlineData(new float[] { float.NaN, 0, float.NaN }, new int[] { 1, 1, 1 })]
+        public async Task RunLengthEncodingCountsARunOfNaNOnce(float[] data, int[] expected)
+        {
+            // PetCtForm's undo history and SaveTVD's RLE encode the voxels, NaN too. The cases put
+            // a NaN run in the middle, at the start, at the end, alone, and on both sides of a 0.
             // Encoding runs on a worker so that the 10-second delay can end the test if it never
             // returns.
             var encode = Task.Run(() => RunLengthEncoding.Encode(data));
             Assert.Same(encode, await Task.WhenAny(encode, Task.Delay(10000)));
             RunLengthEncoding rle = await encode;
-            // NaN never equals NaN under ==, yet the two NaNs must form one run of 2 between two
-            // runs of 1.
-            Assert.Equal(new[] { 1, 2, 1 }, rle.Len);
+            // NaN never equals NaN under ==, yet each run of NaNs must count once, whether it
+            // opens the data, closes it or fills it, and NaNs apart must stay separate runs.
+            Assert.Equal(expected, rle.Len);
             Assert.Equal(data, rle.Decode());
         }
 
@@ -168,25 +193,32 @@
             }
         }
 
-        [Fact]
-        public void FftOverloadsShareTheForwardSignAndIfftUndoesThem()
-        {
-            // Test form's btFft1dn8 compares these; an impulse at 1 gives e^(-2πik/8), -i at k = 2.
-            double[] d = { 0, 1, 0, 0, 0, 0, 0, 0 };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void FftOverloadsShareTheForwardSignAndIfftUndoesThem(int m)
+        {
+            // Test form's btFft1dn8 compares these; an impulse at m gives e^(-2πikm/8), so bin 2
+            // holds cos(πm/2) - i sin(πm/2): -i for m = 1, i for m = 3 and -1 for m = 6.
+            double[] d = new double[8];
+            d[m] = 1;
             Complex[] c = d.Select(x => new Complex(x, 0)).ToArray();
-            // The 3 is the log2 of the 8 samples; each overload must give imaginary part -1 at bin
-            // 2.
-            Assert.Equal(-1, FFTCLASS.FFT_standard(d, 3)[2].Im, 12);
-            Assert.Equal(-1, FFTCLASS.FFT_innercomplex(c, 3)[2].Im, 12);
-            Assert.Equal(-1, FFTCLASS.FFT_standard(c, 3)[2].Im, 12);
+            double re = Math.Cos(Math.PI * m / 2), im = -Math.Sin(Math.PI * m / 2);
+            // The 3 is the log2 of the 8 samples; each overload must give the same imaginary part
+            // at bin 2.
+            Assert.Equal(re, FFTCLASS.FFT_standard(d, 3)[2].Re, 12);
+            Assert.Equal(im, FFTCLASS.FFT_standard(d, 3)[2].Im, 12);
+            Assert.Equal(im, FFTCLASS.FFT_innercomplex(c, 3)[2].Im, 12);
+            Assert.Equal(im, FFTCLASS.FFT_standard(c, 3)[2].Im, 12);
             // The two-array overload returns the real and imaginary parts as a pair, with the
             // imaginary parts in Item2.
-            Assert.Equal(-1, FFTCLASS.FFT_standard(d, new double[8], 3).Item2[2], 12);
-            // IFFT of the same order restores the impulse: 1 at index 1 and 0 elsewhere, for
-            // example at index 7.
+            Assert.Equal(im, FFTCLASS.FFT_standard(d, new double[8], 3).Item2[2], 12);
+            // IFFT of the same order restores the impulse: 1 at index m and 0 elsewhere, for
+            // example at index (m + 6) % 8.
             Complex[] back = FFTCLASS.IFFT(FFTCLASS.FFT_standard(d, 3), 3);
-            Assert.Equal(1, back[1].Re, 12);
-            Assert.Equal(0, back[7].Re, 12);
+            Assert.Equal(1, back[m].Re, 12);
+            Assert.Equal(0, back[(m + 6) % 8].Re, 12);
         }
     }
 }
